UnicodeString lets callers index and take substrings by Unicode character, but it offers no way to search. Today a caller has to convert to string and call string.IndexOf. That returns a UTF-16 offset, which is wrong after any character outside the BMP. It can also match half of a surrogate pair. Feeding that offset back into Substring quietly gives the wrong text.

UnicodeString should support finding a character or a string (first and last occurrence, and from a start position), plus contains, starts-with and ends-with tests. All results should be character indices that Substring and the indexer accept.

The class exists so that callers can treat a string as an array of code points. Length counts characters, the indexer returns the code point at a character index, and both Substring overloads take character indices. Create picks CharacterString when no high surrogate is present, because then one char is one code point. Otherwise it picks IntegerString, which expands the text into an int array and shares that array among substrings through an offset and a length. What the class does not offer is any way to locate something. Every caller that wants to find a marker and cut there has to fall back to the plain string.

Falling back to the string is exactly the mistake this class is meant to prevent. Take "a\U0001F600b". It has three characters: 'a' is at index 0, U+1F600 is at index 1 and 'b' is at index 2. ((string)text).IndexOf('b') gives 3, because the emoji takes two UTF-16 units. Passed to text.Substring(3), that 3 becomes Substring(3, 0). The checks there are start > Length, length < 0 and start + length > Length, and none of them fire for start 3 and length 0 on a string of Length 3. The result is an empty UnicodeString, not "b", and there is no exception to warn anyone. The second hazard is a search for a lone surrogate such as "\uDE00". An ordinal string search finds it at offset 2, inside the pair, which is not a character boundary at all.

So I want searching on UnicodeString itself, defined in code points. I will add IndexOf for a single character (with an optional start index) and LastIndexOf for a character. I will also add IndexOf (with an optional start index) and LastIndexOf for a UnicodeString value, and Contains, StartsWith and EndsWith for a value. Characters are passed as int, matching what the indexer returns, so a C# char literal still works through the implicit char-to-int conversion. Values are UnicodeString, not string, so the caller has already decided how the text splits into characters. The class has no conversion from string to UnicodeString, so an overload taking UnicodeString cannot become ambiguous for existing code.

The general versions live in the base class and use only Length and the indexer. That makes them correct for both subclasses, and for any mix of them: the haystack can be an IntegerString and the needle a CharacterString, or the other way round. A private MatchesAt helper compares the value against this string at a given index, one code point at a time. IndexOf steps i forward while i + value.Length <= Length, and LastIndexOf steps backward from Length - value.Length. Comparing code points means half of a surrogate pair can never match, because inside an IntegerString the pair is stored as one integer such as 0x1F600. A lone 0xDE00 therefore never equals it.

I considered an alternative the code almost suggests: do the search on OriginalString and convert the UTF-16 offset back to a character index. That needs an offset map that nothing keeps today. It would also rebuild and cache the whole string for every IntegerString substring just to search it, and it would still need extra checks to reject matches that start inside a pair. Walking the code points is simpler, and it is plainly right.

Each subclass can still do better than the generic loop. In CharacterString every character is a single char, because Create only chooses it when no high surrogate is present. Character indices and UTF-16 offsets are therefore the same thing. IndexOf and LastIndexOf for a character can call str.IndexOf and str.LastIndexOf directly. A requested character above char.MaxValue, or below zero, can never occur there, so those overrides return -1 at once and never let a truncating cast turn a supplementary character into a false BMP match.

For the value search in CharacterString, I only take the fast path when the value is also a CharacterString, and then I use StringComparison.Ordinal. The default culture-sensitive string.IndexOf could match text that differs in code points, which would break the contract. The value being an IntegerString does not mean it contains a supplementary character. The substring of "a\U0001F600b" taken with Substring(0, 1) is an IntegerString holding just "a". So in that case the override hands off to the base loop instead of returning -1.

IntegerString can search its array directly with Array.IndexOf and Array.LastIndexOf, but the bounds need care. The array is shared with the parent, so the search must start at substringStart + startIndex and count only convertedLength - startIndex elements. The array is also sized str.Length - 1, which is more than the number of code points when the text has more than one pair. The slots past the real characters hold zeros, and a search for 0 over the whole array would find them. Limiting the count to convertedLength avoids both problems. The array result is then shifted back by substringStart. LastIndexOf returns -1 for an empty IntegerString before it calls Array.LastIndexOf, because a start position of substringStart - 1 would be invalid there.

Start indices follow Substring's rule: anything from 0 to Length inclusive is accepted, and anything else throws ArgumentException with the message "startIndex is not valid index", in the style of "start is not valid index". Both CharacterString overrides and the base method run the same private check, so both representations give the same exception. Without it the CharacterString path would throw string.IndexOf's ArgumentOutOfRangeException instead. A null value throws ArgumentException, as Create does for a null string, not ArgumentNullException.

The empty value needs a defined answer. IndexOf(empty, startIndex) returns startIndex, because the loop's first test passes and MatchesAt succeeds with nothing to compare. That also holds when startIndex equals Length, and it agrees with ordinal string.IndexOf, so the CharacterString fast path and the base loop give the same result. LastIndexOf(empty) returns Length, StartsWith and EndsWith of an empty value are true, and Contains of an empty value is true. A value longer than the string gives -1 or false, because the loop bounds never start, and StartsWith and EndsWith test the lengths before calling MatchesAt.

Nothing existing changes behaviour. Create, the indexers, Substring, equality and the implicit string conversion are untouched, so the current uses keep working: length 3 for "a\U0001F600b", the substring results, equality with a freshly created value, the exception from Substring(2, 2), and the exception for a null string. The new methods are added to the public surface, and the virtual ones are overridden only by the two private nested classes. I will extend the class summary to mention searching.

With the new methods, "a\U0001F600b" gives IndexOf('b') == 2, and text.Substring(text.IndexOf('b')) is "b". IndexOf(Create("\U0001F600")) gives 1. IndexOf(Create("\uDE00")) gives -1, where the plain string search gave 2. For "abcabc", a CharacterString, IndexOf(Create("bc"), 2) gives 4 and LastIndexOf('a') gives 3.

Tests should cover these cases. Results should be character indices after a supplementary character, on both a top-level IntegerString and a substring of one with a non-zero substringStart. Searching for 0 in a string with two pairs, where the array has spare zero slots, must return -1. A lone low surrogate must never match inside a pair. An IntegerString needle holding only BMP text must be found in a CharacterString haystack. The empty value at every start position, out-of-range start indices and null values should be tested too, with the same exception for either representation.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This is a helper class for doing operations on the string as if it were an array of
 	/// characters. It handles surrogate pairs correctly. Note that the particular
-	/// representation of a string as integers or as characters is not assumed.
+	/// representation of a string as integers or as characters is not assumed. Searching is
+	/// also done by character, so every index it returns can be passed to Substring.
 	/// </summary>
 	///-------------------------------------------------------------------------------------------------
 	public abstract class UnicodeString
@@ -27,6 +28,44 @@
 		/// <summary>This gets a substring with the specified character index and length</summary>
 		public abstract UnicodeString Substring(int start, int length);
 
+		/// <summary>
+		/// This gets the character index of the first occurrence of the specified Unicode character
+		/// (code point), or -1 if it does not occur.
+		/// </summary>
+		public int IndexOf(int character)
+		{
+			return IndexOf(character, 0);
+		}
+
+		/// <summary>
+		/// This gets the character index of the first occurrence of the specified Unicode character
+		/// at or after startIndex, or -1 if it does not occur.
+		/// </summary>
+		public virtual int IndexOf(int character, int startIndex)
+		{
+			CheckStartIndex(startIndex);
+			for (var i = startIndex; i < Length; ++i)
+			{
+				if (this[i] == character)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// This gets the character index of the last occurrence of the specified Unicode character,
+		/// or -1 if it does not occur.
+		/// </summary>
+		public virtual int LastIndexOf(int character)
+		{
+			for (var i = Length - 1; i >= 0; --i)
+			{
+				if (this[i] == character)
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>Create the appropriate type of UnicodeString subclass.</summary>
 		public static UnicodeString Create(string str)
 		{
@@ -43,6 +82,67 @@
 			return new IntegerString(str);
 		}
 
+		/// <summary>
+		/// This gets the character index at which the specified string first occurs, or -1 if it
+		/// does not occur. Matching is by Unicode character, so half of a surrogate pair never
+		/// matches. An empty value is found at index 0.
+		/// </summary>
+		public int IndexOf(UnicodeString value)
+		{
+			return IndexOf(value, 0);
+		}
+
+		/// <summary>
+		/// This gets the character index at which the specified string first occurs at or after
+		/// startIndex, or -1 if it does not occur. An empty value is found at startIndex.
+		/// </summary>
+		public virtual int IndexOf(UnicodeString value, int startIndex)
+		{
+			CheckValue(value);
+			CheckStartIndex(startIndex);
+			for (var i = startIndex; i + value.Length <= Length; ++i)
+			{
+				if (MatchesAt(value, i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// This gets the character index at which the specified string last occurs, or -1 if it
+		/// does not occur. An empty value is found at Length.
+		/// </summary>
+		public int LastIndexOf(UnicodeString value)
+		{
+			CheckValue(value);
+			for (var i = Length - value.Length; i >= 0; --i)
+			{
+				if (MatchesAt(value, i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>True if the specified string occurs anywhere in this string</summary>
+		public bool Contains(UnicodeString value)
+		{
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>True if this string begins with the specified string</summary>
+		public bool StartsWith(UnicodeString value)
+		{
+			CheckValue(value);
+			return value.Length <= Length && MatchesAt(value, 0);
+		}
+
+		/// <summary>True if this string ends with the specified string</summary>
+		public bool EndsWith(UnicodeString value)
+		{
+			CheckValue(value);
+			return value.Length <= Length && MatchesAt(value, Length - value.Length);
+		}
+
 		public override string ToString()
 		{
 			return OriginalString;
@@ -62,6 +162,32 @@
 		public static implicit operator string(UnicodeString str)
 		{
 			return str.OriginalString;
+		}
+
+		/// <summary>
+		/// True if value occurs at the specified character index. The caller makes sure there is
+		/// room for the whole value.
+		/// </summary>
+		private bool MatchesAt(UnicodeString value, int index)
+		{
+			for (var j = 0; j < value.Length; ++j)
+			{
+				if (this[index + j] != value[j])
+					return false;
+			}
+			return true;
+		}
+
+		private void CheckStartIndex(int startIndex)
+		{
+			if (startIndex < 0 || startIndex > Length)
+				throw new ArgumentException("startIndex is not valid index");
+		}
+
+		private static void CheckValue(UnicodeString value)
+		{
+			if (value == null)
+				throw new ArgumentException("value cannot be null");
 		}
 
 		///-------------------------------------------------------------------------------------------------
@@ -98,6 +224,40 @@
 			public override UnicodeString Substring(int start, int length)
 			{
 				return new CharacterString(str.Substring(start, length));
+			}
+
+			/// <summary>
+			/// Searches the string directly, since character indices and UTF-16 offsets are the
+			/// same here. Characters outside the BMP cannot occur.
+			/// </summary>
+			public override int IndexOf(int character, int startIndex)
+			{
+				CheckStartIndex(startIndex);
+				if (character < 0 || character > char.MaxValue)
+					return -1;
+				return str.IndexOf((char) character, startIndex);
+			}
+
+			/// <summary>Searches the string directly for the last occurrence</summary>
+			public override int LastIndexOf(int character)
+			{
+				if (character < 0 || character > char.MaxValue)
+					return -1;
+				return str.LastIndexOf((char) character);
+			}
+
+			/// <summary>
+			/// Uses an ordinal string search when both strings are character strings. Otherwise
+			/// the value may still hold only BMP characters, so it is compared by character.
+			/// </summary>
+			public override int IndexOf(UnicodeString value, int startIndex)
+			{
+				var other = value as CharacterString;
+				if (other == null)
+					return base.IndexOf(value, startIndex);
+
+				CheckStartIndex(startIndex);
+				return str.IndexOf(other.str, startIndex, StringComparison.Ordinal);
 			}
 		}
 
@@ -223,6 +383,29 @@
 
 				return new IntegerString(convertedCharacters, substringStart + start, length);
 			}
+
+			/// <summary>
+			/// Searches only this substring's part of the shared array. The array can also have
+			/// unused slots past the last character, which must not be searched.
+			/// </summary>
+			public override int IndexOf(int character, int startIndex)
+			{
+				CheckStartIndex(startIndex);
+				var found = Array.IndexOf(convertedCharacters, character, substringStart + startIndex,
+					convertedLength - startIndex);
+				return found < 0 ? -1 : found - substringStart;
+			}
+
+			/// <summary>Searches backwards through this substring's part of the shared array</summary>
+			public override int LastIndexOf(int character)
+			{
+				if (convertedLength == 0)
+					return -1;
+
+				var found = Array.LastIndexOf(convertedCharacters, character,
+					substringStart + convertedLength - 1, convertedLength);
+				return found < 0 ? -1 : found - substringStart;
+			}
 		}
 	}
 }
